The preset serialiser repeats its per-field rules in scattered places. Write spells out the same float format string and culture for seven fields. Parse reads each enum as a bare int cast, then checks all six enum fields again in a separate block further down. Adding or reordering a field means editing several distant spots, and it is easy to forget one of the validity checks. I want each conversion rule expressed once, so that reading an enum field also validates it. The stored string, the invalid-entry handling and the public behaviour must stay exactly as they are.

Today a preset is written as fourteen pipe-separated fields. Write formats the seven float fields one by one, each with its own `ToString("0.##", inv)`, and the six enum fields with `((int)x).ToString(inv)`. Parse does the reverse inline: `float.Parse(f[n], inv)` for floats and `(TerrainOperation)int.Parse(f[3], inv)` and so on for enums. It then checks the same six enum fields again in a separate run of `System.Enum.IsDefined` lines after the object initializer.

The weak spot is that the knowledge about each field type is split up. The rule "an enum field is an int that must name a defined member" is half in the cast and half in a check several lines later. Nothing links the two. If someone adds a seventh enum field and forgets to add its IsDefined line, the cast never throws and garbage gets through to ApplyPreset, which copies enums without clamping. The float format "0.##" is also written seven times in Write, and the comment about invariant culture sits apart from the calls it describes.

My plan is a small generic helper that parses the int, converts it to the enum and rejects undefined values by throwing. The existing `catch { return null; }` already turns any exception into a rejected entry, so throwing a FormatException gives the same result as the current `return null` lines. The separate IsDefined block can then go away. For writing, a FormatFloat helper applies one named format constant with the invariant culture. The culture comment moves onto that helper, because that is now where the invariant formatting happens.

I could also fold the floats on the parse side into a helper, or build a table of field descriptors that drives both Write and Parse. The descriptor table is a bigger restructuring than the problem needs. It would also hide the field order, which has to match between the two methods for the stored format to survive. A float-parse helper would only replace `float.Parse(x, inv)` with a similarly short call, which saves nothing. The real duplication is the enum validation and the repeated format string, so I limit the change to those.

One detail needs care in ParseEnum. I must not call `Enum.IsDefined(typeof(T), intValue)` with a raw int. IsDefined throws when the value's type does not match the enum's underlying type. If any of these enums is declared over something other than int, every entry would then be rejected. The current code passes the enum-typed value. To keep that, I first build the boxed enum with `System.Enum.ToObject(typeof(T), raw)`, check IsDefined on that object, and unbox it to T. ToObject accepts an int for any integral underlying type, just as the current casts do. I constrain T to `struct`, which works on any compiler the file already builds with.

Enum formatting in Write stays as the explicit int cast. That is already one short expression per field, and the `inv` local stays for it. Only the float lines change there. Parse also keeps its `inv` local for the float fields.

Some behaviour must stay the same, and I can point to why. The order of fields written by Write is untouched. FormatFloat produces exactly what `ToString("0.##", CultureInfo.InvariantCulture)` produced before. The empty-name check still returns null, and a wrong field count is still rejected before anything is parsed. The only ordering difference is that an undefined enum now fails during construction rather than after it. Both paths end in null, so Load still skips the entry silently, and the next save or delete still drops it from storage. The callers use Load, SaveCurrent, Delete and ApplyPreset and read Preset fields. None of those signatures or types change.

Two examples show the effect. An entry `Hill|8|50|99|0|0|0|30|0|2|1|3|0|0.5`, whose operation int is not a defined member, currently parses, casts 99 to TerrainOperation, fails the IsDefined line and returns null. With the new lines, ParseEnum<TerrainOperation>("99") throws, the catch returns null, and Load leaves the entry out. Under both versions, saving a preset with radius 8.126 writes "8.13" and a softness of 2.5 writes "2.5", whatever the thread culture.

A test should cover a round trip of a full preset through SaveCurrent and Load, with every field equal within the two-decimal rounding. It should check that an entry with an out-of-range value in each of the six enum positions is dropped while its valid neighbours survive. It should check that a non-numeric enum or float field is still rejected. Running the round trip under a comma-decimal culture would show that the single format helper still writes dot decimals.

The comments need matching changes. The Parse comment about int.Parse failures and IsDefined checks becomes false once validation lives in ParseEnum, so I rewrite it to say that both kinds of failure throw into the catch. The Write comment about invariant culture moves to FormatFloat. The file header's statement that Parse and Write must agree on field order and invariant-culture number text is still true and stays.

@@ -26,6 +26,9 @@
         /// </summary>
         private const int MaxSlots = 12;
 
+        /// <summary>Text format for every stored float field: at most two decimals.</summary>
+        private const string FloatFormat = "0.##";
+
         /// <summary>Parse the stored list (order preserved as stored).</summary>
         public static List<Preset> Load()
         {
@@ -124,8 +127,6 @@
         {
             TerrainForgePlugin p = TerrainForgePlugin.Instance;
             if (p == null || p.PresetSlots == null) return;
-            // Invariant culture matches Parse, so under a comma-decimal locale 2.5 is still
-            // written as "2.5" and parses back correctly.
             CultureInfo inv = CultureInfo.InvariantCulture;
             var entries = new List<string>();
             for (int i = 0; i < list.Count; i++)
@@ -134,19 +135,19 @@
                 entries.Add(string.Join("|", new string[]
                 {
                     s.Name,
-                    s.Radius.ToString("0.##", inv),
-                    s.Softness.ToString("0.##", inv),
+                    FormatFloat(s.Radius),
+                    FormatFloat(s.Softness),
                     ((int)s.Operation).ToString(inv),
                     ((int)s.Shape).ToString(inv),
                     ((int)s.Paint).ToString(inv),
                     ((int)s.RampMode).ToString(inv),
-                    s.SlopeAngle.ToString("0.##", inv),
+                    FormatFloat(s.SlopeAngle),
                     ((int)s.SmoothMode).ToString(inv),
-                    s.RaiseDelta.ToString("0.##", inv),
-                    s.PaintStrength.ToString("0.##", inv),
-                    s.FalloffPower.ToString("0.##", inv),
+                    FormatFloat(s.RaiseDelta),
+                    FormatFloat(s.PaintStrength),
+                    FormatFloat(s.FalloffPower),
                     ((int)s.FalloffMode).ToString(inv),
-                    s.ShoreOffset.ToString("0.##", inv),
+                    FormatFloat(s.ShoreOffset),
                 }));
             }
             // The whole list replaces the stored value, and an empty list writes an empty string.
@@ -164,38 +165,48 @@
             try
             {
                 CultureInfo inv = CultureInfo.InvariantCulture;
-                // Any int.Parse or float.Parse failure throws into the catch below, which turns it
-                // into null; casting an int to an enum never throws, which is why the IsDefined
-                // checks follow.
+                // Any number that fails to parse, and any enum int that no longer maps to a real
+                // value (stale/old save), throws into the catch below, which turns it into null.
                 var s = new Preset
                 {
                     Name = f[0].Trim(),
                     Radius = float.Parse(f[1], inv),
                     Softness = float.Parse(f[2], inv),
-                    Operation = (TerrainOperation)int.Parse(f[3], inv),
-                    Shape = (TerrainShape)int.Parse(f[4], inv),
-                    Paint = (TerrainPaint)int.Parse(f[5], inv),
-                    RampMode = (RampMode)int.Parse(f[6], inv),
+                    Operation = ParseEnum<TerrainOperation>(f[3]),
+                    Shape = ParseEnum<TerrainShape>(f[4]),
+                    Paint = ParseEnum<TerrainPaint>(f[5]),
+                    RampMode = ParseEnum<RampMode>(f[6]),
                     SlopeAngle = float.Parse(f[7], inv),
-                    SmoothMode = (SmoothMode)int.Parse(f[8], inv),
+                    SmoothMode = ParseEnum<SmoothMode>(f[8]),
                     RaiseDelta = float.Parse(f[9], inv),
                     PaintStrength = float.Parse(f[10], inv),
                     FalloffPower = float.Parse(f[11], inv),
-                    FalloffMode = (FalloffMode)int.Parse(f[12], inv),
+                    FalloffMode = ParseEnum<FalloffMode>(f[12]),
                     ShoreOffset = float.Parse(f[13], inv),
                 };
                 if (s.Name.Length == 0) return null;
-                // Reject entries whose enum ints no longer map to a real value (stale/old save)
-                // rather than applying garbage later. Defined() uses the underlying ints.
-                if (!System.Enum.IsDefined(typeof(TerrainOperation), s.Operation)) return null;
-                if (!System.Enum.IsDefined(typeof(TerrainShape), s.Shape)) return null;
-                if (!System.Enum.IsDefined(typeof(TerrainPaint), s.Paint)) return null;
-                if (!System.Enum.IsDefined(typeof(RampMode), s.RampMode)) return null;
-                if (!System.Enum.IsDefined(typeof(SmoothMode), s.SmoothMode)) return null;
-                if (!System.Enum.IsDefined(typeof(FalloffMode), s.FalloffMode)) return null;
                 return s;
             }
             catch { return null; }
+        }
+
+        // Invariant culture matches Parse, so under a comma-decimal locale 2.5 is still
+        // written as "2.5" and parses back correctly.
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(FloatFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads a stored enum int and throws when it does not name a defined member, so Parse's
+        // catch rejects the whole entry rather than applying garbage later. IsDefined is asked
+        // about the enum-typed value, which works whatever the enum's underlying type is.
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            int raw = int.Parse(text, CultureInfo.InvariantCulture);
+            object value = System.Enum.ToObject(typeof(T), raw);
+            if (!System.Enum.IsDefined(typeof(T), value))
+                throw new System.FormatException(typeof(T).Name + " has no value " + raw);
+            return (T)value;
         }
 
         /// <summary>Sculpt-only tool settings captured under a name.</summary>
